The screen history can only be unwound one entry at a time. Code that wants to return to a particular earlier screen, such as the menu, has to pop repeatedly, and if that screen was never saved it throws away every entry before finding out. Let callers ask for a given screen: move to its most recent saved position and forget it along with everything visited after it. If the screen is not in the history, use the caller's fallback and leave the history untouched. Going back a single step must behave exactly as it does now.

The history is a stack with the newest entry first, and the only way the class offers to take something off it is one pop. DameUltimaPantalla picks the entry, logs it, shifts everything forward by one and returns it; MueveUltimaPantalla does the same and then sets JuegoManager.Pantalla and moves the camera. That suits a back button. It does not suit "take me back to the menu", where the caller knows which screen it wants but not how many steps away it is. The need is plausible in this program: the daily gift buttons save Configuration.IntMenu with Configuration.Menu_Position, so the menu is an entry that really goes into this history.

Doing this from outside is awkward. A caller can loop on DameUltimaPantalla until the wanted id comes out, but each call drops an entry whether or not it matches, so looking for a screen that was never saved empties the history. Looping on MueveUltimaPantalla is worse, because the camera jumps to every screen in between. The shift itself, MoverTodosAlante, is private and moves by exactly one slot, so nobody else can use it to drop several entries in one go. The operation belongs here, next to the array it changes.

I want two public entry points that mirror the existing pair: one that returns the saved entry for a given screen id, and one that returns it and moves there. They take the same kind of fallback ScreenPoint as the current methods, so a caller that already builds one can reuse it. The search runs from slot 0 upwards, and because slot 0 is the newest, the first match is the most recent visit. That matters when a screen has been saved twice with different positions: the later position is the one the player last saw.

The matched entry is removed together with everything newer. This follows what a pop already means here: the entry handed back becomes the current screen, so it should no longer sit in the history waiting to be returned to. Keeping it would make the next single step back land on the screen the player is already on. Entries older than the match stay, in the same order, so stepping back from there continues sensibly.

For the removal I prefer to give MoverTodosAlante a step count rather than call it several times. Repeated calls would work, but they copy the array once per dropped entry and hide the intent. With a count, the copy loop reads from i + Pasos and stops at NumeroAGuardar - Pasos, and a second loop writes the empty marker into the freed tail. With a count of 1 the copy bounds and the single cleared slot are exactly those of today, so the existing pop only has to pass 1.

Take a history of five slots after saving screens 2, 3 and 4: it holds [4, 3, 2, empty, empty]. Today, reaching 3 takes two pops, the first of which returns 4 and has to be discarded. With the new operation, asking for 3 matches at index 1 and shifts by 2. Slots 0 to 2 receive 2, empty and empty, slots 3 and 4 are cleared, and the result is [2, empty, empty, empty, empty]. Asking for 7 on the same starting history finds no match, returns the fallback and leaves [4, 3, 2, empty, empty] alone, where a loop of pops would have lost all three.

Two boundaries need care. A match in the last slot gives a count equal to NumeroAGuardar; the copy loop then does not run and the clearing loop covers every slot, which is right. And id 0 is the empty marker, so a search for 0 would happily match the first unused slot and hand back a zero position. I treat 0 as never found, which sends the caller to the fallback, in line with how an empty history is handled.

The moving half of MueveUltimaPantalla, meaning the log line, the JuegoManager.Pantalla assignment and the MoveCameraInmediate call, is needed by both movers. I pull it into a small private method taking the entry, keeping the parameter name UltimorDato so those statements stay as they are. The single-step mover still pops first and then moves, with the same message. The header comment should also describe the new operation, since it is where the history's rules are written down.

Tests should pin the shifted contents after a match in the first, a middle and the last slot, the newest of two entries with the same id winning, and an unchanged history when the id is absent or 0. A plain pop should also be checked against [B, A, empty...] becoming [A, empty...], because it now goes through the generalised shift.

@@ -3,6 +3,9 @@
  * GuardaUltimaPantalla pushes an entry and drops the oldest, DameUltimaPantalla pops the newest,
  * and MueveUltimaPantalla pops and moves the camera there. Saving A then B gives [B, A, empty...];
  * one pop returns B and leaves [A, empty...].
+ * DamePantallaGuardada and MuevePantallaGuardada go back to a given screen instead: its newest
+ * entry is taken out together with every entry saved after it. With [C, B, A, empty...], going
+ * back to B leaves [A, empty...]; a screen that is not saved leaves the history as it is.
  */
 using UnityEngine;
 
@@ -43,13 +46,41 @@
             Temporal = PantallaDefecto;
         }
         Debug.Log("DameUltimaPantalla" + Temporal.IntUltimoPantalla + " " + Temporal.PositionUltimasPantallas);
-        MoverTodosAlante();
+        MoverTodosAlante(1);
         return Temporal;
     }
 
     public static void MueveUltimaPantalla(ScreenPoint PantallaDefecto)
     {
-        ScreenPoint UltimorDato = DameUltimaPantalla(PantallaDefecto);
+        MueveAEntrada(DameUltimaPantalla(PantallaDefecto));
+    }
+
+    // Yields PantallaDefecto, without touching the history, when IntPantalla is not saved.
+    public static ScreenPoint DamePantallaGuardada(int IntPantalla, ScreenPoint PantallaDefecto)
+    {
+        // 0 marks an empty slot, so it never counts as a saved screen.
+        if (IntPantalla != 0)
+        {
+            for (var i = 0; i < NumeroAGuardar; i++)
+            {
+                if (UltimasPantallas[i].IntUltimoPantalla == IntPantalla)
+                {
+                    ScreenPoint Temporal = UltimasPantallas[i];
+                    MoverTodosAlante(i + 1);
+                    return Temporal;
+                }
+            }
+        }
+        return PantallaDefecto;
+    }
+
+    public static void MuevePantallaGuardada(int IntPantalla, ScreenPoint PantallaDefecto)
+    {
+        MueveAEntrada(DamePantallaGuardada(IntPantalla, PantallaDefecto));
+    }
+
+    static void MueveAEntrada(ScreenPoint UltimorDato)
+    {
         Debug.Log("MOVEMOS ALA PANTALLA" + UltimorDato.IntUltimoPantalla + " " + UltimorDato.PositionUltimasPantallas);
         JuegoManager.Pantalla = UltimorDato.IntUltimoPantalla;
         JuegoManager.MoveCameraInmediate(UltimorDato.PositionUltimasPantallas);
@@ -65,16 +96,20 @@
         }
     }
 
-    static void MoverTodosAlante()
+    // Drops the newest Pasos entries; Pasos goes from 1 to NumeroAGuardar.
+    static void MoverTodosAlante(int Pasos)
     {
-        for (var i = 0; i < NumeroAGuardar - 1; i++)
+        for (var i = 0; i < NumeroAGuardar - Pasos; i++)
         {
-            UltimasPantallas[i] = UltimasPantallas[i + 1];
+            UltimasPantallas[i] = UltimasPantallas[i + Pasos];
         }
-        // The freed last slot gets the empty marker (id 0).
+        // The freed slots at the end get the empty marker (id 0).
         ScreenPoint StructScreenPoint = new ScreenPoint();
         StructScreenPoint.IntUltimoPantalla = 0;
         StructScreenPoint.PositionUltimasPantallas = Vector3.zero;
-        UltimasPantallas[NumeroAGuardar - 1] = StructScreenPoint;
+        for (var i = NumeroAGuardar - Pasos; i < NumeroAGuardar; i++)
+        {
+            UltimasPantallas[i] = StructScreenPoint;
+        }
     }
 }
